Two of the questions the session answers about its players create garbage every time they are asked: the basic hash of a frame, used by the netplay sync check, and whether a given player is active. Both belong to play, where the simulation steps 60 times per second, so the small allocations add up and bring garbage collections forward, with the hitches those can cause. Once warmed up, asking either question should allocate nothing in the session's own code. Hash values must stay exactly the same, since machines compare them, and so must the answers about active players.

The session has two small public methods that look at players through Observe, handing it a lambda that receives each player by reference. GetStateBasicHash folds four numbers per player into a running hash, and IsPlayerActive copies one flag out. Both get their result back the same way: the lambda writes to a local variable of the enclosing method, hash in one and isActive in the other.

That is where the garbage comes from. A local that a lambda writes to cannot live on the stack, so the compiler moves it into a closure object, created on each call. The delegate is bound to that particular closure, so it cannot be reused either and is also created on each call. Every question therefore costs two heap objects, to carry back a single int or a single bool.

Neither object is large, but the place matters. The class describes itself as the per-frame driver, stepping 60 times per second. The hash exists for the netplay sync check, which probably asks for it regularly during an online game, and IsPlayerActive is the sort of question input and interface code probably asks often. Asked once per step, one of these methods leaves 120 dead objects per second, and a collection in the middle of a fight is the last thing a game at a fixed rate wants.

A lambda that captures nothing is treated differently. The compiler creates its delegate the first time the expression runs, keeps it in a static field, and hands out the same one from then on. So the aim is to have both lambdas capture neither a local nor this. They still need somewhere to leave their result, and with the observer signature as it is used here, taking only the game and the player, the remaining place is a static field.

I therefore add two private static fields, observedHash and observedIsActive. Each method sets its field, calls Observe, and reads the field straight afterwards. The per-player work goes into two small static methods, AddToBasicHash and ReadIsActive, and each lambda is one call to its method. With the body outside the lambda, somebody extending the hash later is less likely to reach for a local of the enclosing method and bring the closure back unnoticed.

Instance fields look tidier but only solve half of it. The lambda would then capture this, and although the closure object disappears, a new delegate is still created on each call. Passing AddToBasicHash directly as a method group is tempting too, but many compiler versions create a fresh delegate for that conversion every time, and its parameters would have to match the observer's anyway. The non-capturing lambda is the form whose caching I can count on. I leave out the static modifier on the lambdas, because I would have to check that the project's language version accepts it, and a comment states the rule instead.

Reading the players directly, without Observe, would avoid delegates altogether. It would also make this class repeat how players are stored and in which order they are visited, and the order is part of the hash. Keeping Observe keeps that knowledge where it is. Remembering the hash of a frame is another possibility, but a frame's state may be simulated again in netplay, and a stale hash in a sync check is far worse than a little arithmetic.

The hash has to come out identical to the last bit, because it must be the same on every machine. The seed, clock and level lines stay as they are and still build the local hash, which is then copied to observedHash. AddToBasicHash takes that value into a local, applies the same four multiply-and-add lines in the same order, and stores it back. A second player continues from where the first one left off, just as with the captured variable.

As an example, take randomNumber 7, globalTimer 100, levelId 1 and sceneId 2. The part before the players gives 7 * 31 + 100 = 317, then 317 * 31 + 102 = 9929. Let one player be observed at position 40, 200 with health 80 and objectMode 3. The steps give 307839, 9543209 and 295839559, and the last one overflows and wraps to 581091740 in ordinary unchecked arithmetic. The present code returns that number after creating a closure and a delegate. The new code returns the same number and, after the first call, creates neither.

For IsPlayerActive the detail to preserve is the starting value. At present isActive begins as false, so if Observe does not call the lambda for some id, the answer is false. A static field outlives the call, so without a reset it would still hold the previous answer. If player 1 is active and the next question is about an id that nobody holds, the old true would leak through. Setting observedIsActive to false before each Observe call gives false there, as today. The hash field needs no separate reset, because it is always assigned from the local first.

Static fields also raise the question of threads. With captured locals, two simultaneous calls had separate results; with shared fields they would disturb each other. The state being read is advanced by the session's own frame stepping, on Unity's main thread, so asking from elsewhere would already race with the simulation. I write the main-thread expectation into the comment on the fields. It is still worth checking that the netplay code asks for its hash there and not from a receiving thread. Nested use is no concern, since neither helper calls back into Observe.

In IsPlayerActive I also take the latest state once, as a read-only reference, and use it both for the players and as the argument. The state is not copied by this, and the lambda does not touch the reference, which it could not capture anyway. Its first parameter becomes gameState, so that it does not clash with the new local called game, the same naming the hash method already uses.

Signatures and results stay as they are, so callers need no change. The class summary and the comment on the hash gain a remark that these reads do not allocate, because nothing in the code's shape would otherwise tell a reader why the result goes through a field. What Observe does internally is a separate matter: if it copies player data or allocates on its own account, that has to be dealt with there, and the promise here covers only the session's side.

A test should compare the hash of a known state with a number worked out by hand as above, preferably with two players so that the carry from one to the next is covered. Another should ask about an active player and then immediately about an inactive or unused id, and expect true followed by false, which pins the reset. For the allocation itself, each method can be called once to create its delegate, then many times between two readings of GC.GetAllocatedBytesForCurrentThread, expecting no growth provided Observe itself turns out to be clean.

@@ -7,7 +7,8 @@
     /// The per-frame driver of the session: the simulation steps once per fixed frame (60 per
     /// second) while the game runs, and the view follows the latest state every rendered frame.
     /// A session that has been left (ReturnToMainMenu clears the instance before the scene
-    /// change) is no longer driven.
+    /// change) is no longer driven. What is asked here about the players during play is read
+    /// without allocating, so that it brings no garbage collection forward in a fight.
     /// </summary>
     public partial class GameSessionBehavior
     {
@@ -20,6 +21,20 @@
         /// Pausing is refused while a scene is being set up or torn down.
         /// </summary>
         private bool CanPause => IsInitialized && !IsOnSceneTransition(in GameStateReadonly);
+
+        /// <summary>
+        /// The running hash of the players observed by GetStateBasicHash. It is static, as is
+        /// observedIsActive, so that the lambdas given to Observe capture nothing: the compiler
+        /// then creates their delegate once, where a captured local or a captured session would
+        /// cost an allocation on every call. Both are only meaningful from just before an
+        /// Observe call to the read that follows it, on the main thread.
+        /// </summary>
+        private static int observedHash;
+
+        /// <summary>
+        /// The answer for the player observed by IsPlayerActive.
+        /// </summary>
+        private static bool observedIsActive;
 
         private void FixedUpdate()
         {
@@ -124,7 +139,8 @@
         /// <summary>
         /// A cheap fingerprint of the state of a frame for the netplay sync check: the random
         /// seed, the clock and the players' positions, health and modes. It must be the same on
-        /// every machine, so it is built by hand rather than from GetHashCode.
+        /// every machine, so it is built by hand rather than from GetHashCode. It is asked for
+        /// during play, so the players are read without a closure.
         /// </summary>
         public int GetStateBasicHash(int frame)
         {
@@ -132,25 +148,47 @@
             int hash = game.randomNumber;
             hash = hash * 31 + game.globalTimer;
             hash = hash * 31 + game.levelId * 100 + game.sceneId;
-            game.players.Observe(game, (in GameModel gameState, in PlayerModel player) =>
-            {
-                ref readonly ItemModel item = ref player.characterModel.itemModel;
-                hash = hash * 31 + item.position.x;
-                hash = hash * 31 + item.position.y;
-                hash = hash * 31 + player.characterModel.health;
-                hash = hash * 31 + item.subItemModel.objectMode;
-            });
-            return hash;
+            // The lambda must capture nothing: see observedHash.
+            observedHash = hash;
+            game.players.Observe(game, (in GameModel gameState, in PlayerModel player) => AddToBasicHash(in player));
+            return observedHash;
         }
 
+        /// <summary>
+        /// Folds one player into the running hash. The order of the values is part of the hash:
+        /// every machine must fold them alike.
+        /// </summary>
+        private static void AddToBasicHash(in PlayerModel player)
+        {
+            ref readonly ItemModel item = ref player.characterModel.itemModel;
+            int hash = observedHash;
+            hash = hash * 31 + item.position.x;
+            hash = hash * 31 + item.position.y;
+            hash = hash * 31 + player.characterModel.health;
+            hash = hash * 31 + item.subItemModel.objectMode;
+            observedHash = hash;
+        }
+
+        /// <summary>
+        /// Whether the given player is active in the latest state. Like the basic hash, it is
+        /// read without a closure.
+        /// </summary>
         public bool IsPlayerActive(int playerId)
         {
-            bool isActive = false;
-            GameStateReadonly.players.Observe(playerId, GameStateReadonly, (in GameModel game, in PlayerModel player) =>
-            {
-                isActive = player.IsActive;
-            });
-            return isActive;
+            ref readonly GameModel game = ref GameStateReadonly;
+            // The field still holds the previous answer: a player that is not observed is not active.
+            observedIsActive = false;
+            // The lambda must capture nothing: see observedHash.
+            game.players.Observe(playerId, game, (in GameModel gameState, in PlayerModel player) => ReadIsActive(in player));
+            return observedIsActive;
+        }
+
+        /// <summary>
+        /// Leaves the observed player's activity for IsPlayerActive to return.
+        /// </summary>
+        private static void ReadIsActive(in PlayerModel player)
+        {
+            observedIsActive = player.IsActive;
         }
     }
 }
